Resolving linked folders in a path stops after one step. If a link points to another link, or its target runs through further links, the returned path still goes through links. The caller that wants the physical location then works with the wrong folder.

The result should pass no link at all, as far as the links can be read. Endless chains should be handled safely: the function returns the usual "nothing resolved" answer. A link target must also never be cut off silently because it is long.

ReplaceJunctionTarget splits the path after its root into parts and rebuilds it part by part. It asks a DirectoryInfo for each partial path whether it exists and carries the ReparsePoint attribute. If it does, it reads the link with ReadLinkTarget. A relative target is made absolute against the link's parent folder, and the target replaces the path built so far. The remaining parts are then appended to the target. At the end the function returns the rebuilt path if at least one link was replaced, and an empty string otherwise.

The weakness is in what happens after a replacement. The target is taken as it stands and never looked at again. If it is itself a link, or if one of its own folders is a link, that link stays in the result. The later parts are only checked one level at a time, starting from the unresolved target.

Take /opt/a as a link to /opt/b, and /opt/b as a link to /srv/c, with the input /opt/a/sub. Today /opt is no link, /opt/a is one, and current becomes /opt/b. Then /opt/b/sub is checked, which is a real folder, so the answer is /opt/b/sub. That path still runs through the link /opt/b. With the change, the target /opt/b is resolved the same way a whole path is: /opt, then /opt/b, which leads to /srv/c. The answer becomes /srv/c/sub.

The natural fix is to treat every target as a path in its own right and run the same part-by-part resolution over it. I move the loop into a private recursive helper, ResolveLinks, which returns the resolved path. Each time it meets a link it resolves the absolute target by calling itself, then carries on appending the remaining parts to that result. This also covers a target whose middle folders are links, not only a target that is a link. So it is more than a repeat-until-no-link loop on the last component, which the existing code could suggest.

Relative targets keep their present meaning. They are combined with directory.Parent.FullName and passed through Path.GetFullPath, as today. Because the prefix is already resolved by the time a part is checked, that parent is a physical folder. So a target like ../x is interpreted against the real location of the link, which matches how the system resolves it.

Recursion over links needs a bound. Probably the file system already refuses a real loop: stat fails, so directory.Exists is false and the loop is never followed. I still don't want the termination of this code to depend on that. I count the links followed across the whole resolution with a ref int shared by all recursion levels, not a per-level depth. A chain spread over several components then counts in full, like the system's own limit. The cap is a new private constant, MaxFollowedLinks, set to 40. When the count exceeds it, the helper logs a warning and returns null, and every level passes the null upward.

The public function turns both null and "no link followed" into String.Empty. That is the answer it already gives when nothing was replaced. The caller that resolves its own path with this function probably checks for the empty string and keeps the original path in that case. A path it cannot resolve then behaves like one without links, which is safer than throwing an exception the caller has never seen. The replaced flag is no longer needed: followedLinks counts up exactly where replaced was set, only when a non-empty target was read.

The second gap is ReadLinkTarget. It hands readlink a fixed 4096-byte buffer and decodes as many bytes as the call returns. readlink does not say whether the target was longer than the buffer; it simply fills the buffer. A return value equal to the buffer length therefore means the target may be cut off. Today the truncated string is used as if it were complete. With recursive resolution that matters more, because a cut-off target is now walked part by part.

The buffer now grows. I allocate, call readlink, and accept the result only if the length is strictly below the buffer size. Otherwise the size doubles, up to a cap held in a second constant, MaxLinkTargetBytes, set to 0x10000. The sizes tried are 4096, 8192 and so on up to 65536. If even that buffer is filled, ReadLinkTarget logs a warning and returns null. The failure path for a negative length stays as it is, with the same message and the last error. Null already means "leave this part as it is" in the resolution loop, so an unreadable or overlong link is kept in the path rather than replaced by garbage.

There are edge cases around the input itself. A relative input has an empty root, so current starts empty and the first part is appended without a separator. Path.GetPathRoot and the split are unchanged from today. A null path still fails inside Path.GetPathRoot handling exactly as before, because the first lines of the helper are the old ones. A path with no links gives followedLinks of 0 and the empty string, the same as today.

For a path that leads through a link to a link, the result is now different and deeper than before. That change is intended and is the point of the task. The doc comment of ReplaceJunctionTarget gets two updates: chains and links inside targets are resolved, and the empty string is also returned when too many links would have to be followed.

The warning for an exceeded count names the path at the level where the limit is hit. That may be an inner target rather than the caller's input. I accept this, because it points to the part of the chain where the trouble lies. The trace line "is a link to" is still written once per followed link. For the example above there are now two such lines, /opt/a to /opt/b and /opt/b to /srv/c, instead of one.

Nothing else in the file needs to change. The other functions do not read link targets, and the P/Invoke declarations stay as they are. The new constants sit in the private data region next to the mode constants. Since ToUnixPath and EndWithPathSeperator already exist, the helper needs no new imports.

A test should pin down several cases. First, a two-step chain, a link to a link, resolving to the final folder with the trailing parts appended. Second, a link whose target holds a linked folder in its middle. Third, a relative target containing .. that is resolved against the physical parent. Fourth, a path without links still giving the empty string. For ReadLinkTarget, a target longer than 4096 bytes is hard to build on common systems. Still, a case with a long but valid target, if the test system allows it, should come back complete, not cut at the first buffer size.

@@ -21,6 +21,17 @@
         private const uint UnixFolderModeEveryoneModify = 0x1FF;
         private const uint UnixFileModeEveryoneModify = 0x1B6;
 
+        /// <summary>
+        /// The most links followed while resolving one path; a path needing more is taken to hold
+        /// a loop of links and is not resolved.
+        /// </summary>
+        private const int MaxFollowedLinks = 40;
+
+        /// <summary>
+        /// The longest link target read, in bytes; the read buffer grows up to this size.
+        /// </summary>
+        private const int MaxLinkTargetBytes = 0x10000;
+
         [DllImport("libc", SetLastError = true)]
         private static extern int chmod(string path, uint mode);
 
@@ -218,14 +229,55 @@
 
         /// <summary>
         /// Replaces linked folders (junctions; symbolic links on this machine's file system) in the
-        /// path by the folders they point to.
-        /// </summary>
-        /// <returns>The path with its links resolved, or an empty string if it passes no link.</returns>
+        /// path by the folders they point to. Links met inside a target, and links pointing to
+        /// further links, are resolved as well, as far as their targets can be read.
+        /// </summary>
+        /// <returns>The path with its links resolved, or an empty string if it passes no link or
+        /// passes more links than can be followed (a loop of links).</returns>
         public static string ReplaceJunctionTarget(string path)
+        {
+            int followedLinks = 0;
+            string resolved = ResolveLinks(path, ref followedLinks);
+            if (resolved == null || followedLinks == 0)
+            {
+                return String.Empty;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Lets everyone read, write, create and delete in the folder and everything below it
+        /// (the Everyone/Modify rule, inherited by the content, in the access bits of this
+        /// machine's file system).
+        /// </summary>
+        public static void SetFolderPermissionsEveryoneModify(string folder)
+        {
+            Log.Logger.Trace("Granting everyone modify access to \"{0}\".", folder);
+            SetEveryoneModifyRecursive(new DirectoryInfo(folder));
+        }
+
+        /// <summary>
+        /// Sets the read-only attribute of the file.
+        /// </summary>
+        public static void SetReadonlyFlagToFile(string fileName)
+        {
+            Log.Logger.Trace("Setting the read-only flag of \"{0}\".", fileName);
+            File.SetAttributes(fileName, File.GetAttributes(fileName) | FileAttributes.ReadOnly);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Resolves the links in the path, following each target down to folders that are no
+        /// links. Relative targets are taken relative to the folder holding the link.
+        /// </summary>
+        /// <param name="path">The path to resolve.</param>
+        /// <param name="followedLinks">The number of links followed so far; counts up.</param>
+        /// <returns>The resolved path, or null if more than MaxFollowedLinks links are met.</returns>
+        private static string ResolveLinks(string path, ref int followedLinks)
         {
             string current = Path.GetPathRoot(path);
             string[] parts = path.Substring(current.Length).Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-            bool replaced = false;
             foreach (string part in parts)
             {
                 current = (current.Length == 0 ? String.Empty : EndWithPathSeperator(current)) + part;
@@ -235,41 +287,28 @@
                     string target = ReadLinkTarget(directory.FullName);
                     if (!String.IsNullOrEmpty(target))
                     {
+                        followedLinks++;
+                        if (followedLinks > MaxFollowedLinks)
+                        {
+                            Log.Logger.Warn("\"{0}\" passes more than {1} links; it is not resolved.", path, MaxFollowedLinks);
+                            return null;
+                        }
                         if (!Path.IsPathRooted(target))
                         {
                             target = Path.GetFullPath(Path.Combine(directory.Parent.FullName, target));
                         }
                         Log.Logger.Trace("\"{0}\" is a link to \"{1}\".", current, target);
-                        current = target;
-                        replaced = true;
+                        current = ResolveLinks(target, ref followedLinks);
+                        if (current == null)
+                        {
+                            return null;
+                        }
                     }
                 }
             }
-            return replaced ? current : String.Empty;
-        }
-
-        /// <summary>
-        /// Lets everyone read, write, create and delete in the folder and everything below it
-        /// (the Everyone/Modify rule, inherited by the content, in the access bits of this
-        /// machine's file system).
-        /// </summary>
-        public static void SetFolderPermissionsEveryoneModify(string folder)
-        {
-            Log.Logger.Trace("Granting everyone modify access to \"{0}\".", folder);
-            SetEveryoneModifyRecursive(new DirectoryInfo(folder));
-        }
-
-        /// <summary>
-        /// Sets the read-only attribute of the file.
-        /// </summary>
-        public static void SetReadonlyFlagToFile(string fileName)
-        {
-            Log.Logger.Trace("Setting the read-only flag of \"{0}\".", fileName);
-            File.SetAttributes(fileName, File.GetAttributes(fileName) | FileAttributes.ReadOnly);
-        }
-        #endregion
-
-        #region Private methods
+            return current;
+        }
+
         /// <summary>
         /// The path with Windows directory separators turned into Unix ones, as the file system
         /// calls of this machine need them.
@@ -280,18 +319,32 @@
         }
 
         /// <summary>
-        /// The target a symbolic link points to, as stored in the link.
+        /// The target a symbolic link points to, as stored in the link. The buffer grows as long
+        /// as the target fills it, so that long targets are not cut off.
         /// </summary>
         private static string ReadLinkTarget(string link)
         {
-            byte[] buffer = new byte[4096];
-            int length = readlink(ToUnixPath(link), buffer, buffer.Length);
-            if (length < 0)
-            {
-                Log.Logger.Warn("Can't read the link \"{0}\" (error {1}).", link, Marshal.GetLastWin32Error());
-                return null;
-            }
-            return Encoding.UTF8.GetString(buffer, 0, length);
+            int size = 4096;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int length = readlink(ToUnixPath(link), buffer, buffer.Length);
+                if (length < 0)
+                {
+                    Log.Logger.Warn("Can't read the link \"{0}\" (error {1}).", link, Marshal.GetLastWin32Error());
+                    return null;
+                }
+                if (length < buffer.Length)
+                {
+                    return Encoding.UTF8.GetString(buffer, 0, length);
+                }
+                if (size >= MaxLinkTargetBytes)
+                {
+                    Log.Logger.Warn("The target of the link \"{0}\" is longer than {1} bytes.", link, MaxLinkTargetBytes);
+                    return null;
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
